A window that lies on no monitor always gets a scale factor of 1, even when every attached screen is scaled, so content sized from it is wrong. Callers should be able to choose the primary or nearest monitor instead, while existing calls keep today's result.

GetScaleFactor asks MonitorFromWindow for the window's monitor and always passes MonitorDefaultToNull. For a window that touches no screen, for example one placed beyond the desktop edge or left behind after a display is detached, the handle is null, GetDpiForMonitor returns a non-zero result and the method throws. As the comment in TryGetScaleFactor says, GetScaleFactor catches its own failures and returns 1, so the caller usually gets true together with a factor that describes no real screen.

MonitorFromWindow already has an answer for this case, because its flag can ask for the primary or the nearest monitor. The class just gives callers no way to supply that flag. I prefer an optional monitorFromFlag parameter to switching the hard-coded value to MonitorDefaultToNearest, because a switch would silently change the factor for everyone who calls today. With MonitorDefaultToNull as the default, the BubblePopup control, which calls TryGetScaleFactor with a handle and an out variable, compiles as it stands and gets the same result. The parameter belongs on both methods, since TryGetScaleFactor only forwards to GetScaleFactor and its callers need the choice just as much. It has to follow the out parameter there, because optional parameters come last.

Take a window wholly outside a single 144 DPI screen. Today the monitor handle is null, the DPI call fails, and TryGetScaleFactor gives 1 and true. With MonitorDefaultToNearest, MonitorFromWindow returns that screen's handle, GetDpiForMonitor can succeed, and the factor comes from its 144 DPI. If the flag is omitted, the outcome is still 1 and true. A window that overlaps a monitor gets that monitor whichever flag is passed, so its factor does not depend on the option.

The flag only matters where IsGetDpiForMonitorSupported is true, because that branch is the one that looks up a monitor, so the summaries should say so. The comment above the lookup also has to change, since a null handle becomes just one of the possible outcomes. A test should place a window off-screen and check that the default still gives 1, while MonitorDefaultToNearest gives the same factor as a window on the nearest screen. That screen must be scaled, or the two results cannot be told apart.

@@ -48,15 +48,17 @@
         #endregion
 
         /// <summary>
-        /// Get scale factor of <paramref name="windowHandle"/> window, if failed, return 1d
-        /// </summary>
-        public static bool TryGetScaleFactor(IntPtr windowHandle, out double scaleFactor)
+        /// Get scale factor of <paramref name="windowHandle"/> window, if failed, return 1d.
+        /// <paramref name="monitorFromFlag"/> is one of the MonitorDefaultTo constants and selects
+        /// the monitor for a window that is on none; it has no effect before Windows 8.1.
+        /// </summary>
+        public static bool TryGetScaleFactor(IntPtr windowHandle, out double scaleFactor, uint monitorFromFlag = MonitorDefaultToNull)
         {
             try
             {
                 // GetScaleFactor already catches its own failures and returns 1, so this catch
                 // only handles what escapes it and usually reports true.
-                scaleFactor = GetScaleFactor(windowHandle);
+                scaleFactor = GetScaleFactor(windowHandle, monitorFromFlag);
                 return true;
             }
             catch
@@ -67,9 +69,13 @@
         }
 
         /// <summary>
-        /// Get window scale factor
-        /// </summary>
-        public static double GetScaleFactor(IntPtr windowHandle)
+        /// Get window scale factor.
+        /// <paramref name="monitorFromFlag"/> is one of the MonitorDefaultTo constants and selects
+        /// the monitor for a window that is on none. With <see cref="MonitorDefaultToNull"/> such a
+        /// window gets a factor of 1. The flag has no effect before Windows 8.1, where no monitor
+        /// is looked up.
+        /// </summary>
+        public static double GetScaleFactor(IntPtr windowHandle, uint monitorFromFlag = MonitorDefaultToNull)
         {
             var hdc = IntPtr.Zero;
             try
@@ -82,9 +88,9 @@
 
                 if (IsGetDpiForMonitorSupported)
                 {
-                    // With MonitorDefaultToNull a window on no monitor passes a null monitor
-                    // handle, which makes GetDpiForMonitor fail and throw below.
-                    var result = GetDpiForMonitor(MonitorFromWindow(windowHandle, MonitorDefaultToNull), MonitorDpiType.MdtDefault, out var dpiX, out _);
+                    // For a window on no monitor, MonitorDefaultToNull passes a null monitor handle,
+                    // which makes GetDpiForMonitor fail and throw below; the other flags do not.
+                    var result = GetDpiForMonitor(MonitorFromWindow(windowHandle, monitorFromFlag), MonitorDpiType.MdtDefault, out var dpiX, out _);
                     if (result != 0)
                     {
                         throw new Win32Exception("Can not get dpiX from hScreenDC", Marshal.GetExceptionForHR(result));
